When the PvP guide cannot find the main page or the PvP button, it dies with a bare null reference error that does not say what is missing. If the page is not ready on the first attempt, the guide never looks for it again and stays broken.

A missing page or button should fail with an invalid-operation error naming the guide, its step and the missing thing, and the next call should try again. A cached page that has since gone should be looked up afresh. Waiting on another page, or having an unknown step number, should be reported instead of passing silently.

The worst fault is the order of two assignments in the block guarded by `step == -1`. It sets `step` to 0 first and only then reads `PageController.instance.pages[0].transform`. If that read throws, the sentinel is already spent while `MenuTransform` is still null. Every later pass finds `step` at 0 and skips the block, so a page controller that is merely late does permanent damage. The failure then shows up again in step 1, as a second null reference far from its cause.

Step 1 has its own weakness. It looks up `battlemode/pvp` and stores the result in `okTrans`, but never uses it. It then repeats the lookup inside the call to `ShowNewUserStepV2` and takes `.gameObject` from the result at once. `FindChild` returns null when the path does not exist, so a renamed or moved button ends in a null reference that mentions neither the path nor the page. Whoever reads the console has to work out which of several dereferences on one long line went wrong.

I want these failures to stay exceptions. The tempting alternative is to write a message and return, but then the code after the failing call carries on as if the step had been shown. The guide saves its progress elsewhere, and a quiet return could probably let it be recorded as seen when the player saw nothing. Throwing keeps today's control flow and improves only what the exception says. The type does change, from `NullReferenceException` to `InvalidOperationException`. Any code that catches the former specifically around a guide would notice, which I consider unlikely but worth checking.

For the page itself, one private lookup, `FindMenuPage`, either returns a live transform or throws. It separates a controller that is not ready from a first page that is missing, because those point to different mistakes: starting too early, or a page that was never set up or has been destroyed. Initialisation assigns `MenuTransform` from it first and moves `step` to 0 afterwards, so a failure leaves the sentinel at -1 and the next call looks again. An empty `pages` collection still raises its own index error from `pages[0]`. I leave that alone, since the error is already distinct and the new order makes it retryable too.

The cached page can also disappear after a good start, for instance when its object is destroyed. Unity's comparison treats a destroyed transform as null, so step 1 checks `MenuTransform == null` and asks `FindMenuPage` again before searching for the button. As long as the cached page is alive it is kept, so the normal path does no extra page lookup. The header comment says that the sentinel makes initialisation run only once, which is no longer the whole truth, so it has to describe the retry and the fresh lookup as well.

Take a main page object called `MainPage` with no child at `battlemode/pvp`, and `nextStep` at 1. Under the present lines `FindChild` gives null and `.gameObject` throws a null reference with no detail. Under the new lines the exception reads `PvPGuiderF4_10 (record PvPGuiderF4_5, nextStep 1): no button at 'battlemode/pvp' under 'MainPage'`. In both cases `nextStep` stays at 1, because the assignment of `int.MaxValue` comes after the failing line, so the next call repeats the step.

The text carries the class name on purpose. `GName` gives the record name `PvPGuiderF4_5`, and the guide is registered for `PVPController` as `PvPGuiderF4_10`, so a message built from `GName` alone would send a reader looking for the wrong class. `FailureText` puts both names and the current `nextStep` in front of every problem, which keeps the wording uniform across the failures.

Two silent cases remain. In step 0, when the player is on neither of the two expected pages, nothing happens. That is legitimate waiting, so it gets an ordinary `DebugCustom.Log` line with the current page and no change to the step. A `nextStep` with no matching case, say 2, currently falls straight through the switch on every call. The field can be set to anything, and no later call would ever correct it, so this is a real fault and goes to `Debug.LogError`. I do not throw there, because such a call returns normally today and callers may depend on that.

A test should start with no page controller, expect the invalid-operation error and `step` still at -1, then supply the controller and see the same guide instance get going. A second should remove the button, check that the message contains the path and the page name and that `nextStep` is still 1, then restore it and see the step shown. A third should destroy the cached page, put a new one in its place and expect the button to be found there. Setting `nextStep` to 2 should produce one error line and no exception.

@@ -1,8 +1,11 @@
 /*
  * Brings the player to the main menu and then points at the PvP button, saving and closing at the
- * end, one step per DoNext call. The step -1 sentinel makes Init run only once, so later Start
- * calls keep the cached page. A DoNext that arrives before Init goes through Start instead.
+ * end, one step per DoNext call. The step -1 sentinel lets Init run until it has found the main
+ * page; later Start calls keep that cached page, and it is looked up again only once it is gone.
+ * A DoNext that arrives before Init goes through Start instead. A missing page or button throws
+ * with the name of what is missing and leaves the step as it is, so the next call tries again.
  */
+using System;
 using Assets.UIPart.Scripts.Guider.Interfaces;
 using UnityEngine;
 
@@ -27,9 +30,30 @@
     {
         if (step == -1)
         {
+            // step leaves -1 only when the page is held, so a failed Init is tried again.
+            MenuTransform = FindMenuPage();
             step = 0;
-            MenuTransform = PageController.instance.pages[0].transform;
         }
+    }
+
+    // Returns the live main page, or throws with the reason why there is none.
+    private Transform FindMenuPage()
+    {
+        if (PageController.instance == null || PageController.instance.pages == null)
+        {
+            throw new InvalidOperationException(FailureText("the page controller is not ready"));
+        }
+        if (PageController.instance.pages[0] == null)
+        {
+            throw new InvalidOperationException(FailureText("the main page (pages[0]) is missing"));
+        }
+        return PageController.instance.pages[0].transform;
+    }
+
+    // GName gives the record name PvPGuiderF4_5, not this class, so the text carries both.
+    private string FailureText(string problem)
+    {
+        return GetType().Name + " (record " + GName + ", nextStep " + nextStep + "): " + problem;
     }
 
     public override void Start()
@@ -61,14 +85,28 @@
                         nextStep = (step + 1);
                         DoNext();
                     }
+                    else
+                    {
+                        // Neither the round page nor the main page: not a fault, only a wait.
+                        DebugCustom.Log(GName + "...waiting for the main page, current page..." + PageController.Cpage);
+                    }
 
                     break;
 
                 case 1:
                     DebugCustom.Log(GName + "...step..." + nextStep);
                     string path2 = "battlemode/pvp";
+                    // The cached page may have been destroyed since Init.
+                    if (MenuTransform == null)
+                    {
+                        MenuTransform = FindMenuPage();
+                    }
                     Transform okTrans = MenuTransform.FindChild(path2);
-                    TestClick.instance.ShowNewUserStepV2(MenuTransform.FindChild(path2).gameObject, Language.getString("对战模式开启！与人竞技乐无穷"), null, 0, true, false);
+                    if (okTrans == null)
+                    {
+                        throw new InvalidOperationException(FailureText("no button at '" + path2 + "' under '" + MenuTransform.name + "'"));
+                    }
+                    TestClick.instance.ShowNewUserStepV2(okTrans.gameObject, Language.getString("对战模式开启！与人竞技乐无穷"), null, 0, true, false);
                     curStep = nextStep;
                     nextStep = (int.MaxValue);
                     break;
@@ -78,6 +116,11 @@
                     Save();
                     Close();
                     break;
+
+                default:
+                    // No later call can leave an unknown step, so it must not pass silently.
+                    Debug.LogError(FailureText("this guide has no such step"));
+                    break;
             }
         }
         else
